The store link falls back to the English store for Korean or Traditional Chinese cultures that lack the "kr" or "tw" region code, such as plain "ko", "zh-Hant", "zh-HK" or "zh-MO". Those users should reach the Korean and Taiwanese stores that already exist.

GetLangBaseURL lowercases TracingUserAction.CurrentLanguage and runs a chain of substring tests, where the first hit wins. The Korean store is reached only when the name contains "kr", and the Taiwanese store only when it contains "tw". Those substrings come from the region part of names like ko-KR and zh-TW. A neutral "ko" contains none of the tested substrings, so it keeps the English base URL. So do the script or region forms of Traditional Chinese: "zh-hant", "zh-hk" and "zh-mo". The store for their language is already in the list; the matching simply misses them.

I want to widen the existing kr and tw branches instead of adding new ones at the top of the chain. That keeps the order of the other tests exactly as it is. For Korean a plain substring test on "ko" would be too loose, because it would also catch "kok-in" (Konkani). So I match the exact name "ko" or the prefix "ko-". For Traditional Chinese I match a small set of prefixes in a helper, IsTraditionalChinese. It uses ordinal StartsWith because the input is already lowercased. "zh-cn" and "zh-hans" still fall through to English, as they do today.

Reaching those branches does not change anything for names that matched before. None of "ko", "zh-hant", "zh-hk" or "zh-mo" contains "ja", "fr", "de", "ar", "es", "it", "pt" or "br". An earlier branch therefore cannot claim them, and names that already contained "kr" or "tw" still end in the same branch. GetBuyURL and the tracking query are untouched. The doc comment above GetLangBaseURL has to mention the new prefix matches so it stays accurate.

Examples: "ko" gives the English store URL today and the Korean one afterwards. "zh-hk" gives English today and the Taiwanese store afterwards. "ko-kr" and "zh-tw" behave as before, and "en-us" still keeps English. A test should pin down "ko", "ko-kr", "kok-in" (still English), "zh-hant", "zh-hk", "zh-mo", "zh-cn" (still English) and "en-us".

@@ -53,10 +53,28 @@
             return url;
         }
 
+        private static readonly string[] _traditionalChinesePrefixes = { "zh-hant", "zh-hk", "zh-mo" };
+
+        /// <summary>
+        /// True for lowercased Traditional Chinese culture names that may carry no "tw" region.
+        /// </summary>
+        private static bool IsTraditionalChinese(string language)
+        {
+            foreach (string prefix in _traditionalChinesePrefixes)
+            {
+                if (language.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Substring tests on the lowercased culture name run in this order, and the first match
         /// wins. For example ko-KR matches kr, zh-TW matches tw and pt-PT matches pt, while en-US
-        /// matches nothing and keeps the English store URL.
+        /// matches nothing and keeps the English store URL. The kr branch also takes ko and ko-*,
+        /// and the tw branch also takes zh-Hant, zh-HK and zh-MO.
         /// </summary>
         private static string GetLangBaseURL()
         {
@@ -90,11 +108,11 @@
             {
                 url = _url_Buy_PT;
             }
-            else if (language.Contains("kr"))
+            else if (language.Contains("kr") || language == "ko" || language.StartsWith("ko-", StringComparison.Ordinal))
             {
                 url = _url_Buy_KR;
             }
-            else if (language.Contains("tw"))
+            else if (language.Contains("tw") || IsTraditionalChinese(language))
             {
                 url = _url_Buy_TW;
             }
